Simplify the grouping logic in `EnumData`, where several rules are written out more than once. `getValue` unpacks an Integer literal in two separate branches, and `isEnumConstant` has its own version of looking behind a sign. The scan in `locateEnum` closes a group in two different branches. `complete` repeats the test for a lone constant that `getRealEnumData` already makes. Each rule should be stated once, so that a later change cannot leave two versions disagreeing. Groups, constant values, stored audit data and the results callers get must all stay exactly as they are.

`EnumData` decides which integer constants belong together, and that rests on a few small rules: what the literal behind an initializer is, when a group ends, and when a group is too small to count. Each of these rules is currently expressed in two places. Nothing computes a wrong answer today, so the aim is to leave one statement of each rule and keep every result as it is.

The clearest case is `getValue`. It first asks whether the initializer is an `AptLiteralExpression`, takes its value, checks that the value is a `java.lang.Integer` and returns the int. Its second branch takes the operand of an `AptUnaryExpression` and then repeats the same literal test, the same cast and the same Integer test before it reaches the `switch` on the operator. That `switch` is the only part that really differs, and it sits under three levels of nesting.

`isEnumConstant` contains a third variation of the same idea. It accepts an initializer whose kind is `INT_LITERAL_EXPRESSION`, or a unary expression whose operand has that kind. In other words, it also wants to look past one optional operator and then examine what is behind it. The shared step is therefore the unwrapping, and that is what I want to name: a small private helper, `stripUnary`, which returns the operand of a unary expression and returns any other expression unchanged.

With that helper, `getValue` can unwrap first and test for an Integer literal once. If the initializer is not unary, the int is returned directly. Otherwise the `switch` applies the operator. Take a constant initialized with `-5`. The present code enters the second branch, finds operand 5, matches `MINUS_EXPRESSION` and returns -5. The new code unwraps to the literal 5, sees that the initializer itself is unary, reaches the same case and returns -5. A plain `5` returns 5 in both versions, without touching the `switch`.

The paths that do not return there need as much care as those that do. A literal whose value is not an Integer, a unary expression over something other than a literal, and an operator outside the three listed cases all drop through today to the integral domain lookup. They still do, because the new block returns only when it has an Integer and either no operator or one of the three known ones. A null initializer also behaves as before: the `is` tests are false for null, so control reaches `var.getInitValue().getDomain()` exactly as it does now.

I considered making `isEnumConstant` rely on `getValue`, or on a shared method that returns the Integer itself, but the two ask different questions. `isEnumConstant` looks at the expression kind, while `getValue` looks at the runtime type of the literal's value. `isEnumConstant` also accepts any unary operator, whereas `getValue` knows three and leaves the rest to the domain. Merging those checks could change which fields qualify, so only the unwrapping is shared.

The helper removes one level and no more, and that is deliberate. For an initializer such as `-(-5)`, assuming the operand is itself a unary expression, the present `isEnumConstant` sees an operand whose kind is not `INT_LITERAL_EXPRESSION` and rejects it. A helper that looped until it found something not unary would accept that field and alter the groups. The null check on `init` stays in front of the call, because `getKind` is invoked on whatever the helper returns.

The second duplicated rule is in the scan inside `locateEnum`. A group ends either because the component is not a qualifying constant or because the previous value is greater than the current one. Today the first reason is handled under `enumVar == null`, with a nested check on `root`, and the second in an `else if` further down. Both call `root.complete()`, but one then sets `root` to null while the other immediately creates the next group. A reader has to compare the two branches to see that they do the same job.

I fold both reasons into one condition at the top of the loop body: if a group is open and either there is no constant or `getPrevVal` exceeds the new value, complete it and clear `root`. After that, a qualifying constant opens a group whenever none is open. The existing creation code under `root == null` then serves the first constant, the constant after a gap and the constant after a drop in value alike.

Consider consecutive constants 0, 1, 4, 0. At the last one, the present code finds 4 greater than 0, completes the first group and assigns a new `EnumData` in the same branch. The new code completes the first group, sets `root` to null and then creates the new `EnumData` a few lines later. In both versions `result` is assigned after that point, so a request for the last constant still refers to the second group. Two equal neighbouring values still stay together, because the comparison remains strictly greater than.

The evaluation order in that condition matters. `enumVar == null` is tested before `getValue(enumVar)`, so a method or any other component that does not qualify never reaches `getValue`. Since `root != null` comes first, the value is also compared only when there is a previous one, which matches the present branches.

The last duplicate concerns lone constants. `getRealEnumData` returns null when `getConstants` holds exactly one entry, and `complete` tests the length against 1 again to decide whether to store `SINGLE_VALUE`. I let `complete` ask `getRealEnumData` and use `SINGLE_VALUE` when the answer is null, so one loop stores whichever object applies. For a group with a single member, the loop runs once and stores `SINGLE_VALUE`; for a group of three, it stores the group on all three. A short comment on `getRealEnumData` records that the size rule is decided there.

None of this is meant to reach callers. The IET check works with `isProgression` and `isGeometricProgression` on located groups, and the MIED check passes `getValue` of a group's first constant, together with the constants, to a re-enumeration fix. Those uses depend on the same values and the same group boundaries, so every public signature stays as it is and the new helper is private.

Tests should pin down the boundaries rather than the new structure. For `getValue`, I would cover 5, `-5`, `~5` and `+5`, which give 5, -5, -6 and 5, plus an initializer that has to go through the domain lookup. For grouping, a class with constants 0, 1, 4, 0, 1 should give two groups, and a method placed between two constants should separate them. A constant standing alone should yield null from `locateEnum` both on the first request and on a repeated one, since the second request should depend on what `complete` stored.

@@ -108,39 +108,23 @@
 		public static int getValue(AptVariable var)
 		{
 			AptExpression initVal = var.getInitValue();
-			if (initVal is AptLiteralExpression)
-			{
-				object value = ((AptLiteralExpression)(object)initVal).getValue();
-				if (value is java.lang.Integer)
-				{
-					return ((java.lang.Integer)value).intValue();
-				}
-			}
-			else if (initVal is AptUnaryExpression)
-			{
-				AptExpression operand = ((AptUnaryExpression)(object)initVal).getOperand();
-				if (operand is AptLiteralExpression)
-				{
-					object value2 = ((AptLiteralExpression)(object)operand).getValue();
-					if (value2 is java.lang.Integer)
-					{
-						int ival = ((java.lang.Integer)value2).intValue();
-						switch (initVal.getKind())
-						{
-						case AptObject.MINUS_EXPRESSION:
-						{ 
-							return -ival;
-						}
-						case AptObject.BNOT_EXPRESSION:
-						{ 
-							return ~ival;
-						}
-						case AptObject.PLUS_EXPRESSION:
-						{ 
-							return ival;
-						}
-						}
-					}
+			AptExpression literal = stripUnary(initVal);
+			object value = literal is AptLiteralExpression ? ((AptLiteralExpression)(object)literal).getValue() : null;
+			if (value is java.lang.Integer)
+			{
+				int ival = ((java.lang.Integer)value).intValue();
+				if (!(initVal is AptUnaryExpression))
+				{
+					return ival;
+				}
+				switch (initVal.getKind())
+				{
+				case AptObject.MINUS_EXPRESSION:
+					return -ival;
+				case AptObject.BNOT_EXPRESSION:
+					return ~ival;
+				case AptObject.PLUS_EXPRESSION:
+					return ival;
 				}
 			}
 			// Fallback for every other initializer: a constant integral domain gives its high
@@ -151,6 +135,15 @@
 				return (int)intDom.getHighValue();
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// Returns the operand of a unary expression, and any other expression unchanged. Only one
+		/// level is removed, so the operand of a nested unary expression is itself unary.
+		/// </summary>
+		private static AptExpression stripUnary(AptExpression expr)
+		{
+			return expr is AptUnaryExpression ? ((AptUnaryExpression)(object)expr).getOperand() : expr;
 		}
 
         /// <summary>
@@ -211,27 +204,18 @@
 				for (int i = 0; i < components.Length; i++)
 				{
 					AptVariable enumVar = getEnumVariable(components[i]);
-					// A component that isn't a qualifying constant closes the current group.
-					if (enumVar == null)
+					// The current group is closed by a component that isn't a qualifying constant,
+					// and by a constant whose value is smaller than getPrevVal. Example: with
+					// getPrevVal 4 and a next value of 0, the 0 starts a new group.
+					if (root != null && (enumVar == null || root.getPrevVal() > getValue(enumVar)))
 					{
-						if (root != null)
-						{
-							root.complete();
-							root = null;
-						}
+						root.complete();
+						root = null;
 					}
-					else
+					if (enumVar != null)
 					{
 						if (root == null)
 						{
-							root = new EnumData();
-						}
-						else if (root.getPrevVal() > getValue(enumVar))
-						{
-							// Reached when getPrevVal is larger than this constant's value, which
-							// closes the group and opens a new one. Example: with getPrevVal 4 and
-							// a next value of 0, the 0 starts a new group.
-							root.complete();
 							root = new EnumData();
 						}
 						// Remembers which group will hold the requested variable.
@@ -257,6 +241,10 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns this group, or null when it has exactly one constant and so counts as no enum.
+		/// complete relies on this answer to choose what it stores.
+		/// </summary>
 		[JavaFlags(4)]
 		public virtual EnumData getRealEnumData() => getConstants().Length != 1 ? this : null;
 
@@ -267,13 +255,8 @@
 		private void complete()
 		{
             AptVariable[] constants = getConstants();
-            if (constants.Length == 1)
-            {
-                constants[0].setAuditData(SINGLE_VALUE);
-                return;
-            }
-
-            for (int i = 0; i < constants.Length; i++) constants[i].setAuditData(this);
+            EnumData data = getRealEnumData() ?? SINGLE_VALUE;
+            for (int i = 0; i < constants.Length; i++) constants[i].setAuditData(data);
 		}
 
 		private static AptVariable getEnumVariable(AptDeclaration declaration)
@@ -297,7 +280,7 @@
 				if ((var.getType()).getKind() == AptObject.INT_TYPE)
 				{
 					AptExpression init = var.getInitValue();
-					return init != null && ((init.getKind() == AptObject.INT_LITERAL_EXPRESSION) || init is AptUnaryExpression && ((AptUnaryExpression)(object)init).getOperand().getKind() == AptObject.INT_LITERAL_EXPRESSION);
+					return init != null && stripUnary(init).getKind() == AptObject.INT_LITERAL_EXPRESSION;
 				}
 			}
 			return false;
